The advanced CAD inputs give the user no way back to where they started. A field knows its default, but once the user has changed a number, vector, text or choice, nothing says that it differs from that default, what the default was, or how to restore it. Source slots that were switched from numeric input to an asset have the same gap. Each field and slot should report whether it has been changed and offer a one-step reset, and fields should also show their default. A reset must count as a normal user change, and a language switch must not. Writing the same number differently is not a change.

The parameter item already holds everything needed to know its starting point. The field it wraps carries a `DefaultValue`, and the constructor picks the initial choice by matching that value against the available choices. A text or numeric field probably starts from the same value. After that the default plays no part: `Value` reports whatever is selected or typed, and the change hooks only raise derived properties and call the callback.

For the user this means an experiment is hard to undo. Someone who changes a choice or nudges one component of a direction has to remember the old value, and the panel cannot mark which fields were touched. The asset slot has the same shape in miniature: its constructor ends on `Choices[0]`, and a user who picks an asset has to find that first entry again by hand.

I want the answer to live in the items themselves. The owning view models build these objects from field definitions and pass in a callback, so they could compare values from outside. But then each owner would need to know how choices, vectors and numbers are compared, and those rules belong to the item. The items are observable already, so a bindable `IsModified` and a reset command fit how they are consumed.

For the command I use `RelayCommand` from the MVVM toolkit that the file already imports for `ObservableObject`. It needs one more namespace and no new dependency. Tying its executability to `IsModified` means a reset button greys out by itself when there is nothing to restore. A plain method would work too, but every view would then need its own enabling logic.

Comparing against the default deserves care. A raw string comparison is the obvious first idea and it is too strict: a numeric editor may write the same quantity with a different number of decimals, and the field would then be flagged for nothing. So I compare the text first, which settles the common case and covers plain text, and then fall back to the typed meaning for vectors and numbers.

Take a numeric field with default `10`. If the text becomes `12`, today the item raises `ExactValue` and calls the callback, and that is all. With the new members `IsModified` is true, and the reset writes `10` back. If the text becomes `10.0`, the strings differ but the parsed decimals are equal, assuming `ParseExact` accepts that form as I expect, so the field counts as unchanged and the reset stays disabled.

Vectors follow the same idea per component. With a default of `0,0,1`, the text `0,0,1.0` matches because all three parts are equal as decimals, while `0,1,0` does not. Text such as `0,1` has only two parts, so every component is null and it counts as changed. I insist on a real number on the current side, so two unparsable values never pass as equal merely because both are null; only identical text makes malformed input match.

To parse the default with the same rule as the live text, I split `VectorPart` into the existing instance form and a static form that takes the text. The three-part check and the `ParseExact` call keep their meaning, and the instance form still passes `Text`, so the component properties return what they return now. Writing a second parser next to the first would invite the two to drift apart.

Choices are compared by value, not by instance, because a language refresh replaces the objects. A small private `DefaultChoice` looks up the default in the current list, and the constructor uses it too, so the initial selection and the reset target come from one expression. If no choice equals the default, both start out as null. `IsModified` is then false at first, and a reset goes back to having no selection, which is exactly how the item began.

A reset writes through the ordinary properties, `Text` or `SelectedChoice`, and never through the backing fields. The change hooks therefore run as they do for typing, the owner recomputes, and the callback fires once because only one property is written. The slot works the same way by assigning `Choices[0]` to `Selected`. I reword the comment on its change hook so that it mentions resets beside selections.

The language refresh needs one deliberate detail. The callback stays behind the `_refreshingLanguage` flag, but I raise `IsModified` and the command state before that check, in both classes. A bound list may briefly clear its selection when its items are replaced, and the restore that follows would otherwise leave a stale state on screen. These notifications concern only the display, so they do not count as a user change.

Showing the default is a matter of one string. For a choice I use the localized label under the existing `Advanced.Choice.` key; for everything else I use the raw default followed by the unit when there is one. The label depends on the language, so `RefreshLanguage` has to announce it as well. The slot gets no such string, because its starting point is always the first entry in its own list. I add no new localization keys, since the wording around the value is up to the view.

One point still has to be checked outside this class. Some owners build these items for features that already exist, and the field definitions there may carry the stored value as the default. In that case the reset returns to the stored value and not to a factory setting. I think that is sensible while editing an existing feature, and it follows from what the owner passes in, but the view should choose its caption with that in mind. The constructors keep their parameters, so owners construct the items as they do now.

Tests should pin down that a fresh item is unmodified for each kind, including a choice field whose default is not on the list. They should cover `12` and `10.0` against `10`, the vector cases above, and a reset that restores the value with a single callback. For language they should change a choice, refresh, and verify that the item is still modified, that the callback stayed silent, and that a later reset selects an instance from the rebuilt list. For the slot, picking an asset and resetting should end on the numeric entry with the command disabled.

@@ -4,9 +4,11 @@
  * from it, such as an exact decimal, three vector components and localized labels and choices.
  * User edits call a shared change callback. RefreshLanguage rebuilds the localized choices and
  * restores the previous selection by value, and a flag keeps that restore from firing the
- * callback.
+ * callback. Each item also compares its state with its default and offers a command that
+ * restores it; such a reset counts as a user edit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -31,7 +33,7 @@
         _automationPrefix = automationPrefix;
         Choices = (field.Choices ?? Array.Empty<string>()).Select(value => new NativeChoice<string>(value, texts["Advanced.Choice." + value])).ToArray();
         // Matched by value against the default; null when no choice equals it.
-        _selectedChoice = Choices.FirstOrDefault(item => item.Value == field.DefaultValue);
+        _selectedChoice = DefaultChoice;
     }
     public Brinelor.Desktop.Cad.CadAdvancedInputField Field { get; }
     public string Label => _texts["Advanced.Field." + Field.Id];
@@ -60,9 +62,13 @@
     /// Only text with exactly three comma-separated parts yields components: "1,2,3" gives 2 for
     /// index 1, while "1,2" gives null for all three.
     /// </summary>
-    private decimal? VectorPart(int index)
-    {
-        var parts = Text.Split(',');
+    private decimal? VectorPart(int index) => VectorPart(Text, index);
+    /// <summary>
+    /// Shared by the current text and the default, so both are read by the same rule.
+    /// </summary>
+    private static decimal? VectorPart(string text, int index)
+    {
+        var parts = text.Split(',');
         return parts.Length == 3 ? EditableEngineSetting.ParseExact(parts[index]) : null;
     }
     /// <summary>
@@ -96,6 +102,7 @@
     {
         _texts = texts;
         OnPropertyChanged(nameof(InputHelp));
+        OnPropertyChanged(nameof(DefaultText));
         var selected = SelectedChoice?.Value;
         // The rebuilt choices are new instances, so SelectedChoice changes even when its value
         // does not; the flag stops that from counting as an edit.
@@ -115,6 +122,61 @@
     /// other fields report the raw text.
     /// </summary>
     public string Value => IsChoice ? SelectedChoice?.Value ?? "" : Text;
+    public string ResetAutomationId => AutomationId + ".Reset";
+    /// <summary>
+    /// The default as shown to the user: the localized label for choice fields, otherwise the raw
+    /// default followed by the unit. Empty when there is no default to show.
+    /// </summary>
+    public string DefaultText
+    {
+        get
+        {
+            if (IsChoice) return DefaultChoice is { } choice ? _texts["Advanced.Choice." + choice.Value] : "";
+            var text = Field.DefaultValue ?? "";
+            return text.Length == 0 || string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+        }
+    }
+    /// <summary>
+    /// True when the current state differs from the default. Choices are compared by value, because
+    /// a language refresh replaces the instances.
+    /// </summary>
+    public bool IsModified => IsChoice ? SelectedChoice?.Value != DefaultChoice?.Value : !TextMatchesDefault();
+    /// <summary>
+    /// Looked up in the current choices; null when no choice equals the default.
+    /// </summary>
+    private NativeChoice<string>? DefaultChoice => Choices.FirstOrDefault(item => item.Value == Field.DefaultValue);
+    /// <summary>
+    /// Numbers and vectors match by value, so "10.0" equals a default of "10". Malformed text
+    /// matches only when it is identical to the default.
+    /// </summary>
+    private bool TextMatchesDefault()
+    {
+        var current = Text ?? "";
+        var standard = Field.DefaultValue ?? "";
+        if (current == standard) return true;
+        if (IsVector)
+        {
+            return Enumerable.Range(0, 3).All(index =>
+                VectorPart(current, index) is { } part && part == VectorPart(standard, index));
+        }
+        return Field.IsNumeric
+            && EditableEngineSetting.ParseExact(current) is { } number
+            && number == EditableEngineSetting.ParseExact(standard);
+    }
+    /// <summary>
+    /// Writes through the observable properties, so the callback fires as it does for a user edit.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void ResetToDefault()
+    {
+        if (IsChoice) SelectedChoice = DefaultChoice;
+        else Text = Field.DefaultValue;
+    }
+    private void NotifyModified()
+    {
+        OnPropertyChanged(nameof(IsModified));
+        ResetToDefaultCommand.NotifyCanExecuteChanged();
+    }
     [ObservableProperty] private string? _text; [ObservableProperty] private NativeChoice<string>? _selectedChoice; [ObservableProperty] private bool _isVisible = true;
     partial void OnTextChanged(string? value)
     {
@@ -125,9 +187,16 @@
             OnPropertyChanged(nameof(VectorY));
             OnPropertyChanged(nameof(VectorZ));
         }
+        NotifyModified();
         _changed();
     }
-    partial void OnSelectedChoiceChanged(NativeChoice<string>? value) { if (!_refreshingLanguage) _changed(); }
+    partial void OnSelectedChoiceChanged(NativeChoice<string>? value)
+    {
+        // Raised during a language refresh too, because a bound list may clear the selection
+        // before it is restored.
+        NotifyModified();
+        if (!_refreshingLanguage) _changed();
+    }
 }
 
 public sealed partial class CadAdvancedAssetSlot : ObservableObject
@@ -137,6 +206,16 @@
     { Slot = slot; Assets = assets; _changed = changed; RefreshLanguage(texts); _selected = Choices[0]; }
     public string Slot { get; } public IReadOnlyList<TorviNia.Core.Procedural.CadProceduralInputAsset> Assets { get; }
     public string AutomationId => "Design.Advanced.Source." + Slot;
+    public string ResetAutomationId => AutomationId + ".Reset";
+    /// <summary>
+    /// A slot starts on numeric input, so any selected asset counts as a modification.
+    /// </summary>
+    public bool IsModified => Selected?.Value is not null;
+    /// <summary>
+    /// Returns to the numeric entry, which is always the first choice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void ResetToDefault() => Selected = Choices[0];
     public string Label { get; private set; } = ""; public IReadOnlyList<NativeChoice<Guid?>> Choices { get; private set; } = Array.Empty<NativeChoice<Guid?>>();
     [ObservableProperty] private NativeChoice<Guid?> _selected;
     /// <summary>
@@ -157,8 +236,13 @@
         finally { _refreshingLanguage = false; }
     }
     /// <summary>
-    /// Only user selections reach the callback; the reselection made during a language refresh is
-    /// suppressed.
-    /// </summary>
-    partial void OnSelectedChanged(NativeChoice<Guid?> value) { if (!_refreshingLanguage) _changed(); }
+    /// Only user selections and resets reach the callback; the reselection made during a language
+    /// refresh is suppressed. The modified state is raised in every case.
+    /// </summary>
+    partial void OnSelectedChanged(NativeChoice<Guid?> value)
+    {
+        OnPropertyChanged(nameof(IsModified));
+        ResetToDefaultCommand.NotifyCanExecuteChanged();
+        if (!_refreshingLanguage) _changed();
+    }
 }
